CountErrors only reports how many problems a set of BBT pages has. It does not say which page or entry is at fault, or what kind of problem each one is. When the pages cannot be fully read, the partial count it returns looks exactly like a complete one. Callers that need to report or repair a damaged table therefore get no useful detail. The validator should be able to report every problem with its kind and its page and entry position, and say whether the whole sequence was read. CountErrors must keep returning the same numbers.

Today the validator has two entry points. Validate gives a strict yes or no and stops at the first failure. CountErrors walks every page and entry and increments a single integer. The count is built from the same handful of conditions each time. A null page counts one and skips its entries. A page with IsValid false counts one, and a page with CrcValid false counts one more. A null or invalid entry counts one and skips its other checks. A BID already seen in any earlier entry counts one, a Cb of zero or above 8192 counts one, and an Ib below 512 counts one.

What gets lost is everything except the total. The method knows the exact page and entry, and the exact reason, each time it increments, and then it throws that knowledge away. A caller that wants to tell a user that the third page failed its CRC, or that a BID appears twice, has nothing to work from. Its only choice is to re-run the rules itself, and those rules would then drift from the ones in this class.

The second weakness is spelled out in the closing comment. The bare catch swallows any exception, for example one thrown while enumerating the pages or a page's Entries. The method then returns whatever it has tallied. A return value of 1 could mean one real problem in a complete table, or one problem found before the read blew up halfway. The caller cannot tell these apart, so the integer cannot be trusted as a complete answer.

What I want is a richer result from the same walk. It should list one issue per problem, in the order met. Each issue carries its kind, the zero-based page index, the entry index (or -1 for page-level problems), and the BID when there is an entry to take it from. Alongside the list, the result keeps the exception that stopped the walk, so completeness can be read directly.

I will turn the body of CountErrors into a new public Inspect method that builds this report. CountErrors then becomes a one-line wrapper returning the number of issues. That keeps a single copy of the counting rules, and it guarantees the count and the detailed list never disagree. Since every former errors++ becomes exactly one issue added to the list, Issues.Count equals the old counter on every path, including the path where an exception stops the walk early. Callers of CountErrors see no change at all.

I considered rebuilding Validate on top of the same walk too, with a stop-at-first switch. That is tempting, because the two methods repeat each other. But Validate stops enumerating as soon as it finds a problem, and its exact ordering (IsValid before CrcValid, Cb == 0 before Cb > 8192) decides how much of a lazy sequence gets pulled. Folding it in would be a separate refactor with its own risk to a pass/fail answer that other code relies on. The gap here is in the counting side, so I leave Validate exactly as it is.

The report itself is a small sealed class holding the issue list as an IReadOnlyList and the exception as Failure. It has a Completed property that is true when Failure is null. The issue is a positional record, and the kinds form an enum: NullPage, InvalidPage, CrcMismatch, NullEntry, InvalidEntry, DuplicateBid, SizeOutOfRange and OffsetOutOfRange. I split null entries from invalid ones because they are different conditions worth telling apart. Today both fall into one errors++, and in the report each is still exactly one issue, so the count does not move. Zero Cb and oversized Cb stay one kind and one issue, because the present code counts that pair once.

Positions come from two running indices. The page index starts at -1 and is bumped at the top of each page iteration, so null pages still occupy a slot. The entry index is reset to -1 per page and bumped at the top of each entry iteration, before the null check, so null entries get their true position as well. Page-level issues use -1 for the entry index and null for the BID. The BID field is a nullable ulong. The existing code already passes entry.Bid to a HashSet of ulong, so assigning it to ulong? is safe.

A null sequence keeps today's meaning. Inspect walks pages ?? [] just as the loop does now, so it yields an empty, completed report. CountErrors still returns 0 for null while Validate still fails it. The header comment states that contrast, and I will reword it to describe Inspect and CountErrors together. The two inline comments that talk about errors being counted become comments about issues being reported. The closing comment about partial counts looking complete is now false, so it changes to say that the issues found so far are kept and Completed tells the two cases apart.

The exception handling changes from a bare catch to catch (Exception ex), which stores the exception in the report. In C# every thrown object surfaces as an Exception, so nothing that was swallowed before now escapes. The method still never throws on bad input; it just stops hiding that it stopped.

Take an example. Page 0 is valid with one entry of BID 10, Cb 100 and Ib 600. Page 1 is valid with one entry of BID 10, Cb 0 and Ib 600. Today CountErrors returns 2. Afterwards, CountErrors still returns 2, and Inspect returns a completed report with two issues. The first is DuplicateBid at page 1, entry 0, BID 10, and the second is SizeOutOfRange at the same position.

A second case is a sequence whose third page throws when its Entries are enumerated, after page 0 failed its CRC. Today the answer is 1, indistinguishable from a healthy table with one bad CRC. Afterwards the count is still 1. Inspect's report holds one CrcMismatch issue at page 0, entry -1, but Completed is false and Failure carries the exception.

Tests should pin the equality of CountErrors and Inspect().Issues.Count across the cases above. They should check the per-entry triple from the existing comment: a repeated BID with Cb 0 and Ib 100 gives three issues at the same position. They should check that a page both invalid and CRC-failed gives InvalidPage then CrcMismatch before any of its entry issues, and that null input gives an empty completed report. They should also check that a throwing enumerator produces Completed false with the earlier issues intact.

@@ -1,8 +1,9 @@
 /*
  * Validate gives a strict pass or fail. It returns false at the first null, invalid or CRC-failed
  * page or entry, repeated BID, or size or offset out of range, and an empty sequence passes.
- * CountErrors applies similar checks without stopping and totals them; a null sequence gives 0
- * errors there but fails Validate.
+ * Inspect applies similar checks without stopping and reports each problem with its page and
+ * entry position, and whether the whole sequence was read; CountErrors returns the number of
+ * those problems. A null sequence gives no problems there but fails Validate.
  */
 using IxsaTra.Models.Bbt;
 
@@ -95,68 +96,132 @@
         /// </summary>
         public int CountErrors(IEnumerable<BbtPage> pages)
         {
-            int errors = 0;
+            return Inspect(pages).Issues.Count;
+        }
+
+        /// <summary>
+        /// Inspects BBT pages and reports every problem found, with its position.
+        /// </summary>
+        public BbtValidationReport Inspect(IEnumerable<BbtPage> pages)
+        {
+            var issues = new List<BbtIssue>();
+            Exception? failure = null;
 
             try
             {
                 var bids = new HashSet<ulong>();
+                int pageIndex = -1;
 
                 foreach (var page in pages ?? [])
                 {
+                    pageIndex++;
+
                     if (page is null)
                     {
-                        errors++;
+                        issues.Add(new BbtIssue(BbtIssueKind.NullPage, pageIndex, -1, null));
                         continue;
                     }
 
-                    // A page that is both invalid and CRC-failed counts twice, before any of its
-                    // entries are counted.
+                    // A page that is both invalid and CRC-failed is reported twice, before any of
+                    // its entries are reported.
                     if (!page.IsValid)
                     {
-                        errors++;
+                        issues.Add(new BbtIssue(BbtIssueKind.InvalidPage, pageIndex, -1, null));
                     }
 
                     if (!page.CrcValid)
                     {
-                        errors++;
-                    }
+                        issues.Add(new BbtIssue(BbtIssueKind.CrcMismatch, pageIndex, -1, null));
+                    }
+
+                    int entryIndex = -1;
 
                     foreach (var entry in page.Entries)
                     {
-                        // An invalid entry counts once and skips the remaining checks. A valid
-                        // entry can add up to three errors: a repeated BID with Cb 0 and Ib 100
-                        // counts 3.
-                        if (entry is null || !entry.IsValid)
-                        {
-                            errors++;
+                        entryIndex++;
+
+                        // An invalid entry is reported once and skips the remaining checks. A
+                        // valid entry can add up to three issues: a repeated BID with Cb 0 and
+                        // Ib 100 gives 3.
+                        if (entry is null)
+                        {
+                            issues.Add(new BbtIssue(BbtIssueKind.NullEntry, pageIndex, entryIndex, null));
                             continue;
                         }
 
+                        if (!entry.IsValid)
+                        {
+                            issues.Add(new BbtIssue(BbtIssueKind.InvalidEntry, pageIndex, entryIndex, entry.Bid));
+                            continue;
+                        }
+
                         if (!bids.Add(entry.Bid))
                         {
-                            errors++;
+                            issues.Add(new BbtIssue(BbtIssueKind.DuplicateBid, pageIndex, entryIndex, entry.Bid));
                         }
 
                         if (entry.Cb == 0 || entry.Cb > 8192)
                         {
-                            errors++;
+                            issues.Add(new BbtIssue(BbtIssueKind.SizeOutOfRange, pageIndex, entryIndex, entry.Bid));
                         }
 
                         if (entry.Ib < 512)
                         {
-                            errors++;
+                            issues.Add(new BbtIssue(BbtIssueKind.OffsetOutOfRange, pageIndex, entryIndex, entry.Bid));
                         }
                     }
                 }
             }
-            catch
-            {
-
-            }
-
-            // An exception stops counting and returns the errors tallied so far, so a partial
-            // count looks the same as a complete one.
-            return errors;
-        }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // An exception stops inspection and keeps the issues found so far; the report's
+            // Completed flag tells a partial result from a complete one.
+            return new BbtValidationReport(issues, failure);
+        }
+    }
+
+    /// <summary>
+    /// Kinds of problem reported by <see cref="BbtValidator.Inspect"/>.
+    /// </summary>
+    public enum BbtIssueKind
+    {
+        NullPage,
+        InvalidPage,
+        CrcMismatch,
+        NullEntry,
+        InvalidEntry,
+        DuplicateBid,
+        SizeOutOfRange,
+        OffsetOutOfRange
+    }
+
+    /// <summary>
+    /// One problem found in a BBT page or entry. EntryIndex is -1 for page-level problems, and
+    /// Bid is null when there is no entry to take it from.
+    /// </summary>
+    public sealed record BbtIssue(BbtIssueKind Kind, int PageIndex, int EntryIndex, ulong? Bid);
+
+    /// <summary>
+    /// Result of inspecting BBT pages.
+    /// </summary>
+    public sealed class BbtValidationReport
+    {
+        public BbtValidationReport(IReadOnlyList<BbtIssue> issues, Exception? failure)
+        {
+            Issues = issues;
+            Failure = failure;
+        }
+
+        /// <summary>Problems found, in the order they were met.</summary>
+        public IReadOnlyList<BbtIssue> Issues { get; }
+
+        /// <summary>The exception that stopped inspection, or null if every page was read.</summary>
+        public Exception? Failure { get; }
+
+        /// <summary>True when inspection read every page and entry.</summary>
+        public bool Completed => Failure is null;
     }
 }
